In the new routine popup, every cursor move in the scope or type list looks up translated text and compares it, even though the type list has no bearing on scope. Cursor moves should do only needed work, and moving through types should leave Local untouched.

The handler lbScope_OnCursorChanged calls GetString("Local") every time it runs, then does a culture-aware, case-insensitive comparison with lbScope.SelectedText. It is also subscribed to lbType.OnCursorChanged, although it never reads lbType. A cursor move in the type list therefore repeats the lookup and comparison on an unchanged scope and can only arrive at the scope's answer again. GetString is probably a resource lookup, so I don't expect one call to cost much, but this runs on the path that answers each key press.

Two things fix it. The type list stops calling the scope handler, and the translated text is looked up once in TpuActivate, where it is already needed to build the Local item. Keeping that string means the item and the comparison share one value. I considered testing the cursor argument against zero, which would avoid text altogether, but that assumes it is the item index and that Local always stays first; nothing in the handler establishes the former. I also keep CurrentCultureIgnoreCase, so the matching rule does not shift along with the cost.

The string has to be stored before the first lbScope.Items.Add, because adding an item may itself raise a cursor change. Suppose GetString("Local") gives "Lokal". With "Lokal" selected, the handler today looks the word up and sets Local to true; with "Global" selected it looks it up again and sets false. Afterwards both results are the same with no lookup in the handler. A move in lbType with "Global" selected costs a lookup and a comparison today just to set false again, and afterwards costs neither.

One difference is observable: Local has a public setter, so if some code assigns it while the popup is open, a type move no longer overwrites that value. TpuWndRoutines opens this popup and picks it up again when it finishes; whether it ever assigns Local still has to be checked, though I doubt it. A test should move the scope to Global and back, expecting false then true, and check that a type move leaves Local as it was.

@@ -62,7 +62,9 @@
 
 			// Each item pairs display text from GetString with a fixed key.
 			// lbScope_OnCursorChanged compares against the display text, not the key.
-			lbScope.Items.Add(new TpuListBox.TpuListBoxItem(this.GetString("Local"), "Local"));
+			// Stored before the first Add, in case adding an item raises a cursor change.
+			_localText = this.GetString("Local");
+			lbScope.Items.Add(new TpuListBox.TpuListBoxItem(_localText, "Local"));
 			lbScope.Items.Add(new TpuListBox.TpuListBoxItem(this.GetString("Global"), "Global"));
 			// Set directly to match the first scope item, Local, before any cursor change has
 			// fired.
@@ -135,17 +137,15 @@
 			}
 		}
 
+		// Display text of the Local scope item. TpuActivate looks it up once, so that cursor
+		// moves need no lookup of their own.
+		private string _localText;
+
 		private void lbScope_OnCursorChanged(int cursor)
 		{
 			// Case-insensitive match on the localized Local text. Selecting Local sets Local to
 			// true, and any other entry, such as Global, sets it to false.
-			if (lbScope.SelectedText.Equals(this.GetString("Local"), StringComparison.CurrentCultureIgnoreCase))
-			{
-				Local = true;
-				return;
-			}
-
-			Local = false;
+			Local = lbScope.SelectedText.Equals(_localText, StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		#region TPU
@@ -323,7 +323,6 @@
 			this.lbType.Name = "lbType";
 			this.lbType.Size = new Size(153, 18);
 			this.lbType.TabIndex = 5;
-			this.lbType.OnCursorChanged += new TpuListBox.TpuListBox_OnCursorChanged(this.lbScope_OnCursorChanged);
 			// 
 			// TpuPopupNewRoutineDeclaration
 			//
